When the cost center lookup fails because of an invalid API key, callers get the dedicated invalid-key response only if the failure message has one exact spelling at the top level. Any recognisable invalid-key failure should give that response, so clients can tell it from a general fault.

The catch block in GetCostCenter decides between two answers by testing e.Message.Contains("Invalid API key."). That is an ordinal match that demands the same casing and the trailing full stop, and it reads only the outermost exception. The comment above it already admits that a message such as "Invalid api key" falls through to InternalError. The caller then loses the fixed body with its error and cause fields, although the reason for the failure is the same.

I want the decision to rest on the meaning of the message, not its punctuation. A small private helper, IsInvalidApiKeyError, searches for "Invalid API key" without the full stop, using IndexOf with StringComparison.OrdinalIgnoreCase, and walks the InnerException chain. The walk matters because a data layer may wrap its errors; whether this provider does so still has to be checked, but the loop costs nothing if it does not. Lowercasing the message first would also work, but it allocates and brings in culture questions that the ordinal comparison avoids. A dedicated exception type would be cleaner, but it would need changes in the provider, and the text is what this code has to go on.

Take an exception with the message "Invalid api key". Today Contains returns false and the caller gets the general error; with the helper IndexOf returns 0 and the caller gets the fixed response. Take an outer message "Query failed" around an inner "Invalid API key.": today only "Query failed" is examined and there is no match, while the helper finds the text on its second step. The exact message "Invalid API key." matches both before and after, so that case keeps its answer.

The wider match also accepts longer texts that contain the phrase, such as "Invalid API key supplied", which I consider right. For an AggregateException, InnerException gives only the first inner exception, which is enough here because the provider call is awaited. Tests should pin down the exact message, the different casing without a full stop, the wrapped case, and an unrelated message such as "Timeout expired", which must still reach the general error. The comment at the condition has to change too, since it describes the exact match.

@@ -48,6 +48,20 @@
             }
         }
 
+        // Checks every exception in the chain, since the message may sit in an inner exception.
+        private static bool IsInvalidApiKeyError(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current.Message.IndexOf("Invalid API key", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task<HttpResponseMessage> GetCostCenter(CostCenterBodyModel costCenterBodyModel)
         {
             Settings settings = Settings.Instance;
@@ -78,11 +92,10 @@
                     m_Log.Error("Could not get cost center details.", e);
                 }
 
-                // A failure whose message contains the exact text "Invalid API key." (an ordinal,
-                // case-sensitive match) gets a fixed 500 body with error and cause fields instead
-                // of InternalError; any other message, e.g. "Invalid api key", falls through to
-                // the line below.
-                if (e.Message.Contains("Invalid API key."))
+                // A failure that reports an invalid API key, in any casing and at any depth of the
+                // exception chain, gets a fixed 500 body with error and cause fields instead of
+                // InternalError; any other failure falls through to the line below.
+                if (IsInvalidApiKeyError(e))
                 {
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, new
                     {
